The cursor's Update method is awkward to read and tune. The tuning values (dead zone, hide delay, speed per frame, pointer size) are bare literals, some repeated, so retuning means hunting through the method and its comments. The half-open clamp is written out twice, once per axis. Several booleans are set through if/else blocks rather than stated directly. I want Update and Draw simplified so each tuning value is defined once and the clamp rule exists once. Behaviour must stay exactly the same: movement, clamping, hiding, the one-frame touch and drawing.

Update currently does four jobs in sequence. It decides whether the stick counts as input. It updates the visibility flag and the hide timer. It reads Enter while the cursor is visible. Then it moves and clamps the position and publishes the touch flag. Each step is written in the longest possible form. `input` is declared false and flipped inside an if. `button1` is declared false and flipped inside two nested ifs. `_touch` is set through an if/else that only copies `button1`. The hide check stores `time - this.displayLast` in a local `diff` that is used once, inside an else that holds nothing else.

The numbers are a bigger problem than the verbosity. The dead zone 0.05f appears twice in one condition. The speed 8 appears on both axis lines. The 5000 ms delay sits in the code and again in its comment. Draw repeats the pointer size 64 on two coordinates and in a comment. Changing any of these means finding every copy and hoping the comments get updated too.

The clamp is the clearest duplication. The x and y blocks are the same if / else-if pair with different fields: below the lower bound snaps to it, at or above the upper bound snaps to upper minus one. A private static helper taking the value, the lower bound and the exclusive upper bound expresses this once. The half-open comment belongs on that helper.

I considered folding the clamp into SetClip, or storing an inclusive upper bound so a plain Math.Min/Math.Max would do. Both change what the clip fields mean. SetClip's recentring arithmetic uses the exclusive `x2` directly, so that would be churn with its own risk. The helper keeps the fields and their meaning as they are.

Order inside the helper matters for the degenerate case where the upper bound is not above the lower one. The present code tests `< clipX1` first and only reaches `>= clipX2` in the else. With clipX1 = clipX2 = 100 and x = 50, the result is 100. With x = 150, the result is 99. The helper must test the lower bound first, return early, and test the upper bound only after that. Then both examples give the same values as today. I say this in the helper's comment so nobody later swaps the order "for symmetry".

For the tuning values I use private constants next to the other fields: DeadZone, HideDelay, Speed and Size, with a short comment on what each controls. They are private, so nothing outside the class can depend on them. The public surface stays as it is: the x, y and touch getters, Update, Draw and SetClip. The game core builds the pointer with a parameterless `new Pointer()` and calls `Update()` each frame, and both still compile and behave the same.

The boolean logic becomes direct expressions. `input` is the dead-zone comparison itself. The hide branch becomes `else if (time - this.displayLast > HideDelay)`, which keeps the strict greater-than, so exactly 5000 ms of silence still leaves the cursor visible. `button1` becomes `this.display && (ButtonsDown & Enter) != 0`, followed by a small if that restarts the timer on a press. It is still computed after `display` is updated for this frame, as now. So the first deflecting frame can register Enter, and a hidden cursor ignores Enter and does not restart the timer. `_touch` becomes a plain assignment from `button1`.

Movement keeps its truncation: `(int)(analogX * Speed)` with Speed = 8 is the same expression as before. The truncation comment stays accurate. Take analogX = 0.1 at x = 480: 0.8 truncates to 0, so x stays 480 under both versions. Take analogX = 1.0 at x = 955 with the default clip of 0 to the virtual screen width (960 going by SetClip's recentring example): today 963 hits `>= clipX2` and becomes 959, and the helper returns 959 too. Negative pushes behave the same. At x = 3 with analogX = -1.0, 3 - 8 = -5 clamps to 0 either way. The x axis is still updated and clamped before the y axis, which matters only for readability since the axes are independent.

In Draw only the two coordinate lines and the comment above them change. The quad still spans `_x - Size` to `_x` and `_y` to `_y + Size`. With Size = 64 the rendered rectangle is identical. The source rectangle still uses the texture's own width and height. The file header still describes the behaviour correctly: 8 units per frame, 5 seconds, the top-right hotspot and recentring. It needs no change.

A test should pin what the simplification must not disturb. It should check that the clamp result at both edges and in the empty-clip case matches the values above. It should check that the cursor stays visible at exactly 5000 ms after the last input and hides at 5001. It should check that Enter yields touch for exactly one frame and only while visible, and that a deflection of 0.1 does not move the cursor while 0.125 moves it one unit.

@@ -24,6 +24,14 @@
         private int clipX2       = GameCore.virtualScreenWidth;
         private int clipY1       = 0;
         private int clipY2       = GameCore.virtualScreenHeight;
+
+        // Tuning values. Stick deflections of DeadZone or less on both axes count as no input,
+        // the cursor hides HideDelay ms after the last input, moves up to Speed units per frame
+        // and is drawn Size units square.
+        private const float DeadZone = 0.05f;
+        private const int HideDelay  = 5000;
+        private const int Speed      = 8;
+        private const int Size       = 64;
         
         public int x {
             get { return this._x; }
@@ -44,57 +52,32 @@
             int time        = Environment.TickCount;
             float analogX   = gameCore.gamePadData.AnalogLeftX;   
             float analogY   = gameCore.gamePadData.AnalogLeftY;
-            Boolean button1 = false;
-            Boolean input   = false;
-            // Deflections of 0.05 or less on both axes count as no input.
-            if (FMath.Abs (analogX) > 0.05f || FMath.Abs (analogY) > 0.05f) {
-                input = true;
-            }
+            // Deflections of DeadZone or less on both axes count as no input.
+            Boolean input = FMath.Abs (analogX) > DeadZone || FMath.Abs (analogY) > DeadZone;
 
             if (input) {
                 this.display = true;
-                this.displayLast = time;                
-            } else {
-                // TickCount is in milliseconds, so the cursor hides after 5000 ms without stick
-                // movement.
-                int diff = time - this.displayLast;
-                if (diff > 5000) {
-                    this.display = false;
-                }
+                this.displayLast = time;
+            } else if (time - this.displayLast > HideDelay) {
+                // TickCount is in milliseconds, so the cursor hides after HideDelay ms without
+                // stick movement.
+                this.display = false;
             }
 
-            if (this.display) {
-                // Enter registers only while the cursor is visible, and a press also restarts the
-                // hide timer.
-                if ((gameCore.gamePadData.ButtonsDown & GamePadButtons.Enter) != 0) {
-                    button1 = true;    
-                    this.displayLast = time;                
-                }
+            // Enter registers only while the cursor is visible, and a press also restarts the
+            // hide timer.
+            Boolean button1 = this.display &&
+                              (gameCore.gamePadData.ButtonsDown & GamePadButtons.Enter) != 0;
+            if (button1) {
+                this.displayLast = time;
             }
-            
+
             // Truncation means deflections under 0.125 move nothing. For example, 0.1 * 8 = 0.8
             // becomes 0.
-            this._x += (int)(analogX * 8);
-            this._y += (int)(analogY * 8); 
-            
-            // Bounds are half-open: x stays within clipX1 to clipX2 - 1, and y likewise.
-            if (this._x < this.clipX1) {
-                this._x = this.clipX1;
-            } else  if (this._x >= this.clipX2) {
-                this._x = this.clipX2 - 1;
-            }
-            
-            if (this._y < this.clipY1) {
-                this._y = this.clipY1;
-            } else if (this._y >= this.clipY2) {
-                this._y = this.clipY2 - 1;
-            }
-            
-            if (button1) {
-                this._touch = true;                
-            } else {
-                this._touch = false;
-            }
+            this._x = Clamp (this._x + (int)(analogX * Speed), this.clipX1, this.clipX2);
+            this._y = Clamp (this._y + (int)(analogY * Speed), this.clipY1, this.clipY2);
+
+            this._touch = button1;
         }
 
         public void Draw ()
@@ -107,11 +90,11 @@
 
             Texture2D texture2D = gameCore.assetTexture2D.GetAsset ("system_pointer.png");
             gameCore.effectSprite2D.Begin ();
-            // The quad spans x - 64 to x and y to y + 64, so the pointer's hotspot is the
+            // The quad spans x - Size to x and y to y + Size, so the pointer's hotspot is the
             // top-right corner of the image.
             gameCore.effectSprite2D.Render (EffectSprite2D.BlendMode.Normal,  texture2D,
-                                   this._x - 64,  this._y,
-                                   this._x,       this._y + 64, 0,
+                                   this._x - Size,  this._y,
+                                   this._x,         this._y + Size, 0,
                                    0, texture2D.Width, texture2D.Height,
                                    1.0f, 1.0f, 1.0f, 1.0f);
             gameCore.effectSprite2D.End ();
@@ -128,5 +111,17 @@
             this._x      = ((x2 - x1) / 2) + x1;
             this._y      = ((y2 - y1) / 2) + y1;
         }
+
+        // Bounds are half-open: the result stays within min to max - 1. The lower bound is
+        // checked first, so it wins when max is not above min.
+        private static int Clamp (int value, int min, int max)
+        {
+            if (value < min) {
+                return min;
+            } else if (value >= max) {
+                return max - 1;
+            }
+            return value;
+        }
     }
 }
